A timed wait on a host only ends when something reads State. The setter looks at the stored value directly, so a wait that has already run out still filters writes until the next read happens to come along. For example, once a shutdown wait has expired, a request to start a magic wait is silently dropped. The host then reports online instead of waiting for the wake-up. An expired wait should count as over for writes just as it does for reads, so that a new wait can start right away.

HostEntry keeps a plain NetState in mState and puts two timed wait states on top of it. When a set arrives in a non-wait state, the default branch of the setter stores the value and stamps mTimeStateChange with DateTime.Now. While mState is waitAfterMagic, the setter accepts only online. While it is waitAfterShutdown, it accepts only offline. The getter ends a wait once its configured number of minutes has strictly passed: it compares mTimeStateChange plus MagicWaittime or ShutdownWaittime against DateTime.Now, stores offline or online, and returns the stored value.

The weakness is that only the getter checks expiry. The setter switches on the raw mState field. An expired wait therefore stays in force for writes until a read happens to come along and move it on. Whether a set is honoured depends on whether anyone looked at State in between, and that has nothing to do with the host.

Here is a concrete case. A shutdown wait is entered at time T with ShutdownWaittime 5. At T+6 minutes, with no read since T, the program asks for waitAfterMagic because the user sends a wake-up packet. Today the setter sees waitAfterShutdown, finds that the value is not offline, and drops it. The next read returns online, because the shutdown wait has expired, and the magic wait never starts. After the change, the setter first ends the expired shutdown wait, so mState becomes online. The default branch then stores waitAfterMagic and stamps T+6. A read at T+6.5 with MagicWaittime 1 returns waitAfterMagic, as the user would expect.

The mirror case also exists. A magic wait is entered at T with MagicWaittime 1, and at T+3 a set of waitAfterShutdown arrives with no read since T. Today it is dropped, and the read afterwards returns offline. After the change, the setter moves the expired magic wait to offline and then stores waitAfterShutdown with a fresh timestamp.

Callers make this likely rather than theoretical. HostSystems has a method that writes entry.State = state directly, and its ping pass sets offline or online straight after pinging, probably without reading State first. The list view probably reads hosts only on its own refresh cycle. Writes can therefore easily fall into the gap between an expiry and the next read.

The fix I prefer is to move the expiry switch out of the getter into one private method, EndExpiredWait, and call it at the top of both accessors. The getter becomes a call followed by return mState. The setter calls it before its own switch, so that switch sees the state as a read would report it. I considered copying the comparison into the setter's wait branches instead. That would put the same two DateTime.Compare lines and setting names in two places that must never drift apart, and the whole bug comes from the two accessors disagreeing about the state. I also considered making the setter switch on the State getter instead of mState. That works, but it hides a side effect inside a property read in the middle of a setter, and a named helper says plainly what is happening.

The expiry rule itself stays exactly as it is. The comparison is still strict (< 0), it still reads Properties.Settings.Default on every check, and the targets are still offline for a magic wait and online for a shutdown wait. The comments that explain the strictness with the T+30s and T+60s example, and the shutdown fallback, move into the helper with it. The file header said the getter moves the state on by itself and that the settings are read on each get. Both statements need mending, because now the next get or set does this and the settings are read on each of them.

The ping pass writes offline or online on every round, and after an expired wait its results do not change. Take an expired shutdown wait. A set of offline was accepted before as the exit value, and now it becomes online and then offline through the default branch, which gives the same result. A set of online was dropped before, but the read already returned online, and now it is stored, which again gives the same visible result. With an expired magic wait, an online set was accepted before and is now stored through the default branch. An offline set was dropped before, while the read returned offline anyway. The only difference in these cases is that mTimeStateChange now gets stamped with the time of the set. That field matters only for timing a wait, and every wait is stamped again when it is entered, so nothing observable changes.

Some edge cases need checking. While a wait is still running, the setter behaves exactly as before. EndExpiredWait leaves mState untouched, so the wait's own switch drops everything except the exit value. As before, a dropped set does not move the timestamp, so the existing comment about not extending a wait stays true. Setting the same wait state again while it runs is still ignored. The constructor sets none and then offline. The helper does nothing for those values, because it only acts on the two wait states, so construction is unchanged.

There is one subtle point about ordering in the setter. The helper has to run before the setter's switch, not inside the wait branches. After it runs, an expired wait has become a plain state, so the default branch handles the incoming value and stamps the time. This is also what lets a new wait start immediately after an old one runs out. The helper reads DateTime.Now once for its comparison, and the default branch reads it again for the stamp. The few ticks between them do not matter at minute resolution.

No public member changes. State keeps its type and accessors, and HostSystems, the list view and IpTools keep compiling and behave the same outside the expired-wait gap. No setting is renamed, and no stored format is touched.

A test should pin down the cases that used to fail. With ShutdownWaittime set to zero, enter waitAfterShutdown, let the clock pass the stamp, and set waitAfterMagic without reading in between. State must then return waitAfterMagic, not online. The reverse case is a zero MagicWaittime, waitAfterMagic, then a set of waitAfterShutdown, which must read back waitAfterShutdown. Further tests should confirm that a running wait still drops non-exit values, still accepts its exit value, and that a read taken exactly when a wait is set still returns the wait state, which keeps the strict comparison.

@@ -2,8 +2,9 @@
  * Holds what is known about one host: its name, IP address, up to two MAC strings, a reachability
  * state, a list index, a TTL and a response time. The State property adds two timed wait states on
  * top of plain storage. While a wait lasts, every set except its one exit value is ignored. Once
- * the configured number of minutes has passed, the getter moves the state on by itself. The wait
- * lengths come from the MagicWaittime and ShutdownWaittime settings, which are read on each get.
+ * the configured number of minutes has passed, the wait counts as over for reads and sets alike:
+ * the next get or set moves the state on before doing anything else. The wait lengths come from
+ * the MagicWaittime and ShutdownWaittime settings, which are read on each get and each set.
  */
 using System;
 
@@ -51,30 +52,18 @@
         {
             get 
             {
-                switch (mState)
-                {
-                    case NetState.waitAfterMagic:
-                        // The wait expires strictly after its length: with MagicWaittime 1 and the
-                        // wait entered at time T, a read at T+30s still returns waitAfterMagic,
-                        // and a read after T+60s stores and returns offline.
-                        if ( DateTime.Compare(mTimeStateChange.AddMinutes(Properties.Settings.Default.MagicWaittime), DateTime.Now) < 0 )
-                            mState = NetState.offline;
-                        break;
-                    case NetState.waitAfterShutdown:
-                        // A shutdown wait ends the other way: it falls back to online once
-                        // ShutdownWaittime minutes pass without an offline set.
-                        if ( DateTime.Compare(mTimeStateChange.AddMinutes(Properties.Settings.Default.ShutdownWaittime), DateTime.Now) < 0 )
-                            mState = NetState.online;
-                        break;
-                    default:
-                        break;
-                }
+                // A wait whose time is up is left before the state is reported.
+                EndExpiredWait();
                 return mState; 
             }
             set
             {
-                // In a wait state only the exit value is accepted, online after a magic wait and
-                // offline after a shutdown wait; every other value is dropped.
+                // An expired wait no longer holds: it is left first, so the value is judged
+                // against the state a read would report, and a new wait can start right away.
+                EndExpiredWait();
+
+                // While a wait still lasts only the exit value is accepted, online after a magic
+                // wait and offline after a shutdown wait; every other value is dropped.
                 switch (mState)
                 {
                     case NetState.waitAfterMagic:
@@ -131,6 +120,35 @@
         }
         #endregion Konstructor
 
+        #region Wait states
+
+        // Leaves a timed wait once its configured length has passed. Both the getter and the
+        // setter call this first, so an expired wait never outlives its time just because
+        // nobody read the state in between.
+        private void EndExpiredWait()
+        {
+            switch (mState)
+            {
+                case NetState.waitAfterMagic:
+                    // The wait expires strictly after its length: with MagicWaittime 1 and the
+                    // wait entered at time T, a check at T+30s keeps waitAfterMagic, and a
+                    // check after T+60s stores offline.
+                    if ( DateTime.Compare(mTimeStateChange.AddMinutes(Properties.Settings.Default.MagicWaittime), DateTime.Now) < 0 )
+                        mState = NetState.offline;
+                    break;
+                case NetState.waitAfterShutdown:
+                    // A shutdown wait ends the other way: it falls back to online once
+                    // ShutdownWaittime minutes pass without an offline set.
+                    if ( DateTime.Compare(mTimeStateChange.AddMinutes(Properties.Settings.Default.ShutdownWaittime), DateTime.Now) < 0 )
+                        mState = NetState.online;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        #endregion Wait states
+
         public override string ToString()
         {
             return string.Format("{0}/{1}/{2}/{3}", Hostname, IpAddress, Mac, MacII);
